Items queued with Enqueue() pile up in the pending buffer without any regard to MaxItemsLimit. ToArray() can then return far more items than the limit allows. The next flush also raises Add and Remove notifications for items that are dropped right away. The pending buffer should respect the limit too.

Today Enqueue() only pushes the item into _newElementsBuffer. MaxItemsLimit is enforced solely on the base queue, inside EnqueueImmediately() and after the flush in the tick handler. Between ticks, or whenever the dispatcher is busy, the buffer grows without bound. With MaxItemsLimit = 2, calling Enqueue("a"), Enqueue("b") and Enqueue("c") makes ToArray() return a, b, c until the next tick. When the tick finally flushes an empty base queue, it raises Add a, Add b, Add c and then Remove a. The final content is b, c, but the UI was told about an item that was never meant to be kept.

The fix is to bound the buffer itself. After buffering, Enqueue() drops the oldest buffered items while the buffer holds more than MaxItemsLimit, using the same "0 disables trimming" rule. These items were never added to the base queue, so dropping them raises no notification. The same trimming also runs in the tick handler just before the flush, because MaxItemsLimit is a settable property and may have been lowered after items were buffered.

I considered making Enqueue() trim the base queue so that base plus buffer never exceeds the limit. That would raise Remove notifications from Enqueue(), which is meant to be cheap and notification-free. It would also move UI updates off the tick, so I won't do it. ToArray() can therefore still return up to twice the limit, split between base and buffer, but never an unbounded amount. The final queue content after a flush does not change, because the dropped items are exactly the ones the flush would have evicted anyway.

Example: the base holds x, y, the limit is 2, and the buffer holds a, b, c. The current flush raises Add a, Remove x, Add b, Remove y, Add c, Remove a. With the change the buffer is already b, c, so the flush raises Add b, Remove x, Add c, Remove y, and the result is b, c in both cases. One side effect is that with a nonzero limit below 300, set before the items were buffered, the buffer can never exceed the hold-back threshold, so no tick is held back. A test should enqueue three items with limit 2 and check that ToArray() returns only the last two before any tick.

@@ -70,6 +70,16 @@
                 _updateRetrys = 0;                
 
                 // Add newer elements on the queue                
+                // The limit may have been lowered since the items were buffered. Buffered items
+                // that would be trimmed right after being added are dropped without notification.
+                if (MaxItemsLimit != 0)
+                {
+                    while (_newElementsBuffer.Count > MaxItemsLimit)
+                    {
+                        _newElementsBuffer.Dequeue();
+                    }
+                }
+
                 while (_newElementsBuffer.Count > 0)
                 {
                     var newElement = _newElementsBuffer.Dequeue();
@@ -97,8 +107,16 @@
             lock (_locker)
             {
                 // Raises no notification. The item becomes visible in the queue only at the next
-                // timer tick.
+                // timer tick. Buffered items beyond MaxItemsLimit are dropped, oldest first, since
+                // they would be trimmed right after the flush anyway.
                 _newElementsBuffer.Enqueue(obj);
+                if (MaxItemsLimit != 0)
+                {
+                    while (_newElementsBuffer.Count > MaxItemsLimit)
+                    {
+                        _newElementsBuffer.Dequeue();
+                    }
+                }
             }
         }
 
